Starting the data logger while it is already running only gets the user an "Application already running" box, and then the new process quits. The running window stays wherever it was, often minimized or buried behind other windows, so the user still has to go and find it. A second launch should instead bring the running window to the front, restored to its previous size state if it was minimized, and then exit without a message. Where the running copy cannot be reached, for example in another user's session, the existing message should still appear. There must still be only one instance.

When OnStartup finds more than one process with the same name, it shows a message box and calls Shutdown. It detects the conflict correctly but does nothing useful with it. Someone who starts the program a second time nearly always wants the window they already have, and the box leaves them to hunt for it on the taskbar. The two processes have no way to talk to each other, so the newer one cannot pass the request on.

The need is a single message, "come to the front", with no payload. A named EventWaitHandle fits that: the first instance owns it and waits on it, and a later launch opens it, sets it and leaves. I could take the MainWindowHandle of the other entry in p and push it forward with native window calls, but that needs interop declarations and the handle is unreliable while a window is still being created. A pipe would work too, but it is a lot of machinery for one bit of information.

I keep the process-name check as the rule that decides whether a second copy may run. A named mutex or the event itself could replace it, but that would change who gets blocked: GetProcessesByName also finds a copy in another user's session, while a name under the Local prefix is confined to one session. This program probably talks to instruments that two copies should not share, so loosening the rule as a side effect would be wrong. The event name is built from processName, the same value the check uses, so a renamed executable, which the check treats as a separate program, also gets its own event.

That split makes the existing message the natural fallback. OpenExisting throws WaitHandleCannotBeOpenedException when the other copy lives in another session or has not created its event yet, and UnauthorizedAccessException when it runs under an account or elevation this process may not signal. In both cases SignalRunningInstance returns false and the user sees the same text as today. Shutdown follows either way, so the second process never reaches the code that creates a window.

Take an executable whose process name is Logger, already running and minimized, and launch it again from the same desktop. Today p.Length is 2, the box appears, and after OK the new process ends with the first window still minimized. With the new behaviour p.Length is still 2, but the launch opens Local\Logger.Activate, sets it and shuts down silently, and the first window reappears. If the running copy belongs to another signed-in user, p.Length is again 2, the open fails, and the box reads "Application already running" exactly as before.

Startup order matters. The first instance creates the event before it constructs MainWindow, but registers the wait only after Show. If someone double-clicks impatiently while the window is loading, the auto-reset event simply stays set, and the callback runs as soon as the wait is registered. Several launches in that interval collapse into one activation, which is all that is needed. The wait is registered to repeat, so every later launch is answered as well.

The wait callback runs on a thread pool thread and must not touch a window, so it only queues ActivateMainWindow on the application's dispatcher. That method restores a minimized window first. Setting Normal outright would shrink a window that had been maximized, so I record the last state that was not minimized: once after Show, because I don't want to depend on StateChanged being raised for the initial state, and then on every state change. A window that starts minimized leaves the field at its default, which is Normal. MainWindow may already be null while the application is closing, and then there is nothing to raise.

Activate alone is not enough, because Windows may refuse the foreground to a process the user is not currently working in and merely flash its taskbar button. Switching Topmost on and straight back to its earlier value lifts the window above the others even then, although keyboard focus may still stay elsewhere. One cost remains: if the running copy is hung, or is just shutting down, the signal succeeds but nothing visible happens, where today a box would appear. I accept that, since waiting for an acknowledgement would slow down the ordinary case.

A check needs two real processes. It should cover a second launch with the first window minimized from normal, minimized from maximized, and merely covered by another window, expecting the earlier state back and no box each time. It should also repeat the launch to prove the wait survives its first signal, launch during startup, and start from a second session or unelevated against an elevated copy to see the message. The opening comment says a duplicate always gets a message, so it has to describe the new order of events.

@@ -1,12 +1,14 @@
 /*
  * Starts the WPF application as a single instance, installs global exception handlers and opens
- * the main window. If another process with the same name is running, it shows a message and shuts
- * down. Otherwise it hooks UI-thread and app-domain unhandled-exception events, raises the default
+ * the main window. If another process with the same name is running, it asks that instance to bring
+ * its window to the front, or shows a message if it cannot be reached, and shuts down. Otherwise it
+ * hooks UI-thread and app-domain unhandled-exception events, raises the default
  * animation frame rate and shows MainWindow. Both handlers go through one method that logs the
  * error, shows a dialog and ends the process with exit code 1.
  */
 namespace Valvabex.Instruments.DataLogger {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -18,6 +20,11 @@
     public partial class App : System.Windows.Application {
 
         private readonly ILog m_logger;
+        // Set by a later launch to ask this instance to come to the front.
+        private EventWaitHandle m_activationEvent;
+        private RegisteredWaitHandle m_activationWait;
+        // Last state of the main window other than minimized.
+        private WindowState m_restoreState = WindowState.Normal;
 
         public App() {
             // The logger is created in the constructor, so it exists before OnStartup installs the
@@ -31,8 +38,12 @@
             // with this name is already running.
             System.Diagnostics.Process[] p = System.Diagnostics.Process.GetProcessesByName(processName);
 
+            string activationEventName = "Local\\" + processName + ".Activate";
+
             if (p.Length > 1) {
-                MessageBox.Show("Application already running");
+                if (!SignalRunningInstance(activationEventName)) {
+                    MessageBox.Show("Application already running");
+                }
                 Shutdown();
             } else {
                 Application.Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
@@ -42,13 +53,58 @@
                 // Overriding the metadata sets 120 as the default for every Timeline that does not
                 // set its own DesiredFrameRate.
                 System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(System.Windows.Media.Animation.Timeline), new FrameworkPropertyMetadata { DefaultValue = 120 });
+                // Created before the window, so that a launch during startup stays signaled until
+                // the wait below is registered.
+                m_activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationEventName);
                 var window = new MainWindow();
+                window.StateChanged += (s, args) => RememberWindowState(window);
                 window.Show();
+                RememberWindowState(window);
+                m_activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    m_activationEvent,
+                    (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null, Timeout.Infinite, false);
 
                 base.OnStartup(e);
             }
 
        }
+
+        // Returns false if the running instance is in another session, has not created its event
+        // yet, or may not be signaled by this process.
+        static bool SignalRunningInstance(string activationEventName) {
+            try {
+                using (EventWaitHandle activationEvent = EventWaitHandle.OpenExisting(activationEventName)) {
+                    return activationEvent.Set();
+                }
+            } catch (WaitHandleCannotBeOpenedException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        void RememberWindowState(Window window) {
+            if (window.WindowState != WindowState.Minimized) {
+                m_restoreState = window.WindowState;
+            }
+        }
+
+        void ActivateMainWindow() {
+            Window window = this.MainWindow;
+            if (window == null) {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized) {
+                window.WindowState = m_restoreState;
+            }
+            // Windows may refuse Activate to a background process. Switching Topmost on and back
+            // still raises the window above the others.
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
+        }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
             Exception ex = e.ExceptionObject as Exception;
